A tile recipe processing job checks its tile coordinates and pixel size only in its constructors. Row, Column, Plane, Channel and PixelSize have public setters, though. Any code that changes them afterwards can give a job a negative row or a zero pixel size, and the job accepts it. The bad value then travels to the worker and into the tile callbacks.

These five values should keep the constructor's bounds for the whole life of the job. That includes jobs rebuilt from their serialized form. An invalid assignment should fail at once, at the line that makes it.

Both constructors collect every bad argument into one list and throw a single ArgumentException that names them all. Row, column, plane and channel must not be negative, so zero is fine. The pixel size must not be zero or negative. After that check the constructors assign the values to auto-properties. For Row, Column, Plane, Channel and PixelSize those auto-properties have public setters. The comment in the first constructor already says so: the checks hold only at construction. Nothing stops a later assignment such as job.Row = -1 or job.PixelSize = 0.0.

This matters because of where the values go. The worker hands job.Row, job.Column, job.Plane and job.Channel directly to the image data service when a tile is acquired, and Row and Column again when the tile is finished. A negative index would then fail somewhere far from the line that caused it, or it might not fail at all. The job is also a DataContract, and these properties carry [DataMember]. The serializer writes them and reads them back through the same unchecked setters, so a deserialized job is not validated at all.

I want the setters themselves to enforce the constructor's bounds. Each of the five properties becomes a property with a private backing field. The getter returns the field. The setter passes the value through a small static helper that either returns it unchanged or throws ArgumentOutOfRangeException. One helper covers the four indices and takes a description such as "row index" for the message. A second helper covers the pixel size. Both helpers use exactly the conditions the constructors use: value < 0 for indices and value <= 0 for the pixel size. This way a value the constructor accepts is never rejected by a setter, and the reverse also holds.

The code suggests a few other routes. I could make the setters private. That matches the other [DataMember] properties, but some code in the program may rely on assigning these after construction, and I do not want to break that. I could add a separate validation method that callers run before dispatching a job. That only moves the problem, because the failure still appears late and only if someone remembers to call it. I could also reuse the constructors' aggregated ArgumentException. But a setter only ever sees one value, and ArgumentOutOfRangeException with the offending value attached is the precise type here. It is also what a caller assigning a property would expect.

The constructors themselves do not change. Their checks still run first and still produce the same combined message, for example "A tile recipe processing job must define following arguments: row index, default unit.". Only after those checks pass do they assign this.Row, this.PixelSize and the rest, which now go through the validating setters. Every value reaching a setter from a constructor has already passed the identical test, so a setter never throws during construction. Construction behaves exactly as before.

For serialization I keep [DataMember] on the properties and leave the new backing fields without it. The serialized member names therefore stay Row, Column, Plane, Channel and PixelSize, and saved or transmitted jobs keep their shape. The difference appears only on reading. The serializer assigns through the setters, so a payload with a negative Row now fails instead of producing a broken job. The serializer probably wraps that in its own exception. Such a payload could have come from a job whose Row was set negative after construction, which is exactly what this change forbids.

Here is one example. A job is built with row 3, and later code runs job.Row = -1. Today the assignment succeeds, Row reads -1, and the worker reports the tile at row -1. With the change, the assignment throws ArgumentOutOfRangeException with ParamName "value", the actual value -1, and a message saying the row index must not be negative. Row still reads 3. Assigning 0 is accepted in both cases, because the indices are zero-based.

A second example is job.PixelSize = 0.0. Today it is stored silently. With the change it throws, and the message says the pixel size must be positive, while PixelSize keeps its previous value. One edge case needs care: NaN. The constructor tests pixelSize <= 0, which is false for NaN, so a NaN pixel size gets through construction today. The setter uses the same test, so NaN gets through the setter too. I am keeping the two consistent rather than tightening only one path. Rejecting NaN would be a separate decision that should cover both.

The backing fields get names such as rowIndex and tilePixelSize, not row or pixelSize. The constructor parameters are already called row, col, plane, channel and pixelSize. Reusing those names for fields would be legal, but it would make the constructor bodies confusing to read.

Two comments become false and need mending. The class summary should say that these five properties apply the constructor bounds on every assignment, including those made by the serializer. The first constructor's note that "the checks above hold only at construction" should say instead that the setters apply the same bounds, so the values stay valid after construction too. The property summaries now say "Gets or sets" and mention what is rejected. The other [DataMember] properties keep their private setters and are not touched. DefaultUnit and CancelToken are outside this change as well.

A test should pin down each of the following. Assigning -1 to each of Row, Column, Plane and Channel throws ArgumentOutOfRangeException and leaves the previous value in place. Assigning 0 succeeds. PixelSize rejects 0.0 and a negative number but accepts 0.5. Both constructors still throw the same aggregated ArgumentException text for bad arguments. A DataContractSerializer round trip of a valid job preserves all five values. A fixture building jobs with pixel size 0.5 and ordinary indices should keep passing as it is.

@@ -14,11 +14,23 @@
     /// DefaultUnit and CancelToken carry no [DataMember], so they are not part of the serialized
     /// form. A deserialized job has a null DefaultUnit and a default CancellationToken, whatever
     /// was passed to the constructor.
+    /// Row, Column, Plane, Channel and PixelSize apply the constructor bounds on every assignment,
+    /// including assignments made by the serializer, and throw ArgumentOutOfRangeException otherwise.
     /// </summary>
     [DataContract(IsReference = true)]
     public sealed class TileRecipeProcessingJob : JobBase, IImageRecipeProcessingJob
     {
 
+        #region Fields
+
+        private int rowIndex;
+        private int columnIndex;
+        private int planeIndex;
+        private int channelIndex;
+        private double tilePixelSize;
+
+        #endregion Fields
+
         #region Properties
 
         /// <summary>
@@ -58,34 +70,54 @@
         public bool IsPixelFormatDirty { get; private set; }
         
         /// <summary>
-        /// Gets the row index of the tile within layer map.
-        /// </summary>
-        [DataMember]
-        public int Row { get; set; }
-        
-        /// <summary>
-        /// Gets the column index of the tile within layer map.
-        /// </summary>
-        [DataMember]
-        public int Column { get; set; }
-        
-        /// <summary>
-        /// Gets the z-plane index of the tile within layer map.
-        /// </summary>
-        [DataMember]
-        public int Plane { get; set; }
-
-        /// <summary>
-        /// Gets the channel index of the tile within layer map.
-        /// </summary>
-        [DataMember]
-        public int Channel { get; set; }
-        
-        /// <summary>
-        /// Gets the pixel size of the layer.
-        /// </summary>
-        [DataMember]
-        public double PixelSize { get; set; }
+        /// Gets or sets the row index of the tile within layer map. Negative values are rejected.
+        /// </summary>
+        [DataMember]
+        public int Row
+        {
+            get { return this.rowIndex; }
+            set { this.rowIndex = ValidateIndex(value, "row index"); }
+        }
+        
+        /// <summary>
+        /// Gets or sets the column index of the tile within layer map. Negative values are rejected.
+        /// </summary>
+        [DataMember]
+        public int Column
+        {
+            get { return this.columnIndex; }
+            set { this.columnIndex = ValidateIndex(value, "column index"); }
+        }
+        
+        /// <summary>
+        /// Gets or sets the z-plane index of the tile within layer map. Negative values are rejected.
+        /// </summary>
+        [DataMember]
+        public int Plane
+        {
+            get { return this.planeIndex; }
+            set { this.planeIndex = ValidateIndex(value, "plane index"); }
+        }
+
+        /// <summary>
+        /// Gets or sets the channel index of the tile within layer map. Negative values are rejected.
+        /// </summary>
+        [DataMember]
+        public int Channel
+        {
+            get { return this.channelIndex; }
+            set { this.channelIndex = ValidateIndex(value, "channel index"); }
+        }
+        
+        /// <summary>
+        /// Gets or sets the pixel size of the layer. Zero and negative values are rejected.
+        /// </summary>
+        [DataMember]
+        public double PixelSize
+        {
+            get { return this.tilePixelSize; }
+            set { this.tilePixelSize = ValidatePixelSize(value); }
+        }
        
         /// <summary>
         /// Gets the name of measure which contains processing results.
@@ -194,8 +226,8 @@
             
 
             // This constructor never sets ImageFilePathList or CombinedMeasureFilePath, so both
-            // stay null. Row, Column, Plane, Channel and PixelSize have public setters, so the
-            // checks above hold only at construction.
+            // stay null. Row, Column, Plane, Channel and PixelSize have public setters that apply
+            // the same bounds as the checks above, so the values stay valid after construction too.
             this.ImageFilePath = tileFilePath;
             this.RecipeFilePath = recipeFilePath;
             this.MeasureName = measureName;
@@ -298,5 +330,34 @@
 
         #endregion Constructors
 
+        #region Private Methods
+
+        /// <summary>
+        /// Returns <paramref name="value"/> if it is a valid zero-based tile index.
+        /// </summary>
+        /// <param name="value">The index to check.</param>
+        /// <param name="description">The description of the index used in the error message.</param>
+        private static int ValidateIndex(int value, string description)
+        {
+            if (value < 0)
+                throw new ArgumentOutOfRangeException(nameof(value), value, "The " + description + " of a tile recipe processing job must not be negative.");
+
+            return value;
+        }
+
+        /// <summary>
+        /// Returns <paramref name="value"/> if it is not zero or negative.
+        /// </summary>
+        /// <param name="value">The pixel size to check.</param>
+        private static double ValidatePixelSize(double value)
+        {
+            if (value <= 0)
+                throw new ArgumentOutOfRangeException(nameof(value), value, "The pixel size of a tile recipe processing job must be positive.");
+
+            return value;
+        }
+
+        #endregion Private Methods
+
     }
 }
